LoadMedia reports success for a local file that does not exist. It stops whatever is playing and swaps in media that can never play, and since Play swallows errors nothing shows the failure. A relative path fails in the opposite way: it stops playback and then returns false. Local paths should be resolved and checked before the current media is touched. Non-file URIs such as streams should still be passed through.

Today LoadMedia only rejects a disposed provider or an empty string. Everything else goes into the thread-pool lambda, which stops the player if it is playing and releases its reference to the current media. Only then does it build a Media from new Uri(filePath). LibVLC does not check that a file exists when a Media is built or assigned. So for "C:\clips\missing.mp4" the method returns true, the old clip has already been stopped, and the player holds media that will fail when played. For a relative path such as "clip.mp4", new Uri throws a UriFormatException, but only after Stop has run, so the caller gets false and loses its playback anyway. The trim window uses the returned bool to decide whether loading worked, so both outcomes are wrong for it.

The fix belongs at the top of LoadMedia, before the lambda, so a rejected path never reaches Stop or the media release. I want to keep non-file URIs working: the engine is configured with network caching, and refusing an "http://..." source because File.Exists is false for it would be a regression. So I call Uri.TryCreate with UriKind.Absolute. If that gives an absolute URI that is not a file URI, I pass it through unchanged. Otherwise I treat the input as a local path. I take LocalPath when it is a file URI and the raw string when it did not parse. I make it absolute with Path.GetFullPath, which resolves against the current directory, and I require File.Exists. The resulting Uri is built once and captured by the lambda, which now uses it instead of parsing filePath again.

I considered checking existence inside the lambda, but then it would run after Stop. That defeats the point of leaving the current media alone on a bad path. Path.GetFullPath can throw on malformed input such as illegal characters, so I catch that, log it, and return false. This matches how the method already reports failures and still happens before any state changes. Exceptions from the load itself still go to the existing catch and give false.

Examples. "C:\clips\missing.mp4" currently returns true and leaves playback stopped. With the new code it returns false, and the previous clip stays loaded and playing. "clip.mp4", when it exists in the current directory, currently returns false after stopping playback. With the new code it resolves to the full path under the current directory and returns true. "http://host/stream" behaves as before. One thing may be worth checking on other platforms: a rooted "/path" may parse as a file URI there, but it goes through the same existence check, so it is still handled.

The doc comment currently says a relative path gives false, so it has to describe the new contract: missing local files give false, relative paths are resolved, and the loaded media is kept when the path is rejected. System.IO needs importing for Path and File. Tests should cover four cases: a missing absolute path returns false and leaves the previous media intact, an existing relative path returns true, a malformed path returns false without throwing, and an absolute non-file URI is still accepted.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -179,14 +180,39 @@
         }
 
         /// <summary>
-        /// Returns false for an empty path, a disposed provider or any exception while loading. The
-        /// path is parsed as a Uri, so a string it cannot parse, such as a relative path, also
-        /// gives false.
+        /// Returns false for an empty path, a disposed provider, a local file that does not exist
+        /// or any exception while loading. A relative path is resolved against the current
+        /// directory. When the path is rejected, the media already loaded is left in place.
         /// </summary>
         public async Task<bool> LoadMedia(string filePath, bool isAudioOnly)
         {
             if (_disposed || string.IsNullOrEmpty(filePath))
                 return false;
+
+            // Non-file URIs (for example network streams) are passed to VLC as given; anything
+            // else is treated as a local path, made absolute and checked before the current media
+            // is stopped and released.
+            Uri mediaUri;
+            if (!Uri.TryCreate(filePath, UriKind.Absolute, out mediaUri) || mediaUri.IsFile)
+            {
+                string fullPath;
+                try
+                {
+                    fullPath = Path.GetFullPath(mediaUri != null && mediaUri.IsFile ? mediaUri.LocalPath : filePath);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"LoadMedia invalid path: {ex.Message}");
+                    return false;
+                }
+
+                if (!File.Exists(fullPath))
+                {
+                    Debug.WriteLine($"LoadMedia file not found: {fullPath}");
+                    return false;
+                }
+                mediaUri = new Uri(fullPath);
+            }
 
             try
             {
@@ -202,7 +228,7 @@
                     // The getter hands back its own reference, released here. The player keeps
                     // its own reference to the media it is given, so this one is released once set.
                     MediaPlayer.Media?.Dispose();
-                    using var media = new Media(_libVLC, new Uri(filePath));
+                    using var media = new Media(_libVLC, mediaUri);
                     // This per-media option turns off video for this file only; the shared
                     // engine's options stay unchanged.
                     if (isAudioOnly)
